When a report gets shorter, or the viewport asks for a page beyond its end, rendering can settle as finished on a page that does not exist, so the view may keep showing stale pages or nothing current. Rendering should instead come to rest on the last page that exists, with that page drawn. The returned render state then carries that page rather than the requested one. While pages are still waiting for layout, a request beyond the current end must be remembered, since the report may yet grow that far. Requests for existing pages behave as before.

The weak point is gotoValid. It takes whatever page it is given, builds RenderState.createValid(page) from it, clears the first dirty page and calls updateState. Nothing compares the page with the number of pages that the breaks describe. Valid means nothing is left to do, so once a missing page gets in there, no further step corrects it.

A missing page can get that far in two ways. The report can shrink under a view that sits near its end, so that layout finishes with fewer pages than the current page needs. Or updateViewportWindow can receive a first page beyond the end. It only checks whether firstPageNo differs from the old first page, never whether such a page exists. The caller hands over the window's first page number directly, so a stale scroll position probably arrives here unchanged.

Take breaks with two pointers, which getPagesCount turns into three pages, numbered 0 to 2. If gotoValid is called with page 5, the present lines produce a Valid state for page 5, and the view probably keeps whatever it held before. With the new lines, getExistingPage returns 2, which differs from 5, so the state becomes RefreshVisible on page 2 at progress 0 and the following steps can draw it. If gotoValid is called with page 2, both versions produce Valid for page 2, because the comparison finds no difference.

I put the check in gotoValid and not in the individual phases because that is where the automaton declares itself finished. The comments on layoutDirty and refreshVisiblePage both describe Valid as their way out, so one check covers both. Simply writing the corrected page number into the Valid state would not do: the number would be right, but nobody would have drawn the page. Going back through RefreshVisible reuses the existing walk over visible pages. It cannot go round forever either: a diversion always moves to a strictly lower page, and one that the current breaks contain, so unless the breaks shrink again the next arrival passes the check.

For the viewport I considered limiting the page on every call, but that would be wrong while layout is unfinished. With only one page known so far and dirty pages waiting, a request for page 5 may be perfectly sensible, because the remaining layout can still create it. So updateViewportWindow limits the number only when getFirstDirty reports none. Otherwise the request is kept as it is, and gotoValid settles the matter once the breaks are final.

The viewport check is still worth having beside the one in gotoValid. Suppose the state rests on page 2 of three, nothing is dirty, and the window asks for page 9. Today 9 differs from 2, so the branch for a moved page runs. With only gotoValid corrected, each repeat of that request would restart drawing just to return to page 2. With the limit in place the request becomes 2, equals the old first page, and falls to the branch that handles only the number of visible pages.

getPagesCount currently accepts only a GeomDocWithBreaks, while both new checks start from the breaks inside ELState. I would let the count work on PageBreaks and have the existing form delegate to it, so the rule of pointers plus one stays in one place. Since that count is never below one, the last page is never below 0. Negative page numbers pass through getExistingPage untouched; I leave them alone because this concerns only the end of the report. The comments that promise a direct move to Valid need adjusting too.

Tests should pin down four cases: a report that shrinks from beyond the current page ends Valid on its last page with that page drawn; a request past the end with nothing dirty settles on the last page; the same request with dirty pages is honoured if layout creates the page; and an existing page is never altered. One assumption still has to be checked, namely that a report not yet laid out is marked dirty. If it reported none, an early viewport request could be limited too soon.

@@ -97,11 +97,18 @@
         }
 
         /// <summary>
-        /// Valid means nothing is left to do, so the first dirty page is reset to none.
+        /// Valid means nothing is left to do, so the first dirty page is reset to none. If the
+        /// report has become too short to contain the page, the last existing page still has to be
+        /// drawn, so RefreshVisible is entered there instead.
         /// </summary>
         private ELState gotoValid(ELState els, CurrentPageNo page)
         {
             RenderAutomaton a = this;
+            int existingPageNo = RenderAutomaton.getExistingPage(els, page.getPage());
+            if (existingPageNo != page.getPage())
+            {
+                return a.gotoRefreshVisible(els, CurrentPageNo.create(existingPageNo), 0);
+            }
             RenderState b = RenderState.createValid(page);
             els = els.setRenderState(b);
             els = a.updateFirstDirty(els, FirstDirtyPageNr.createNone());
@@ -219,7 +226,9 @@
         /// <summary>
         /// If the first visible page moved, the new page count is stored and drawing restarts from
         /// the new first page. If only the number of visible pages may have changed,
-        /// setVisiblePages decides, based on the current state, whether to redraw.
+        /// setVisiblePages decides, based on the current state, whether to redraw. A first page
+        /// past the end of the report is replaced by the last page, but only when no page is dirty:
+        /// while layout is pending, the requested page may still come into existence.
         /// </summary>
         public virtual ELState updateViewportWindow(ELState els, int firstPageNo, int visiblePages)
         {
@@ -227,6 +236,10 @@
             els = ELStateHelper.invalidateRendering(els);
             RenderState rs = els.getRenderState();
             int oldFirstPageNo = a.getCurrentPage(rs).getPage();
+            if (a.getFirstDirty(els).isNone())
+            {
+                firstPageNo = RenderAutomaton.getExistingPage(els, firstPageNo);
+            }
             if (oldFirstPageNo != firstPageNo)
             {
                 els = els.setVisiblePages(visiblePages);
@@ -327,7 +340,7 @@
         }
 
         /// <summary>
-        /// With no dirty page, goes straight to Valid. Otherwise lays out one dirty page, saves the
+        /// With no dirty page, finishes through gotoValid. Otherwise lays out one dirty page, saves the
         /// new page breaks and page count, and moves the caret's page if this layout contains it.
         /// The next dirty page reported by geom chooses between another LayoutDirty step and
         /// RefreshVisible.
@@ -407,8 +420,8 @@
         }
 
         /// <summary>
-        /// Same walk as drawPage over the visible pages, except that the phase ends in Valid
-        /// instead of LayoutDirty.
+        /// Same walk as drawPage over the visible pages, except that the phase ends through
+        /// gotoValid instead of gotoLayoutDirty.
         /// </summary>
         private ELState refreshVisiblePage(ELState els, DrawPageState dps)
         {
@@ -563,10 +576,25 @@
         /// <summary>
         /// Page count is one more than the number of break pointers, e.g. 3 breaks give 4 pages.
         /// </summary>
+        private static int getPagesCount(PageBreaks pageBreaks)
+        {
+            int a = pageBreaks.getPtrs().size() + 1;
+            return a;
+        }
+
         private static int getPagesCount(GeomDocWithBreaks doc)
         {
-            int a = doc.getPbreaks().getPtrs().size() + 1;
-            return a;
+            return RenderAutomaton.getPagesCount(doc.getPbreaks());
+        }
+
+        /// <summary>
+        /// Returns pageNo, or the last page of the current page breaks when pageNo lies past it,
+        /// e.g. with 3 pages (0 to 2) page 5 gives 2.
+        /// </summary>
+        private static int getExistingPage(ELState els, int pageNo)
+        {
+            int lastPageNo = RenderAutomaton.getPagesCount(els.getState().getPBreaks()) - 1;
+            return pageNo > lastPageNo ? lastPageNo : pageNo;
         }
 
         /// <summary>
